Other parts of the app that show the roster or the host have no reliable way to learn when they change. The tracker updates its state from its own handlers on the subscriber. A listener attached to the same subscriber events may run before the tracker and read a stale roster. It also cannot tell whether an event changed anything at all.

The tracker should tell its users when players join or leave, and when the effective host changes, but only after its own state is up to date. Events that change nothing should stay silent.

Today the tracker reacts to players responses, player queries, joins, leaves, travel, messages, spawn and ability responses. Each one arrives through a handler it attached to the subscriber. The header comment explains that the ClearPlayerHistory overloads are attached first, so AddedPlayers and RemovedPlayers are reset before each real handler runs. The real handlers then fill those lists. PlayerRes does it by comparing the old roster with the response, Join through AddPlayer with updateHistory set to true, and Leave through RemovePlayer. After that, the only way for anyone else to learn the outcome is to read IdToPlayer, AddedPlayers, RemovedPlayers and HostPlayer at some later moment.

That is a real gap, because the same comment points out that multicast delegates run in subscription order. A controller such as the roster view, which probably hooks the subscriber's join or leave events to refresh itself, only sees the new player if it subscribed after the tracker did. If it subscribed first, it runs while the history lists still describe the previous event and IdToPlayer still lacks the joined player. The roster controller already feeds IdToPlayer.Values into its model's Update call. So it depends on reading the tracker at the right time, and nothing in the tracker guarantees when that time is.

The host has the same problem in a quieter form. HostPlayer is computed from mHostId. It can become null when a players response drops the host, and it can move to another player in PlayerQueryRes, Join or Leave through DesignateNewHost. The only host-related signal is OnPlayersInitialized. That signal is a one-shot init callback that DesignateNewHost re-arms. It fires only from PlayerQueryRes and only when a host exists, so it never reports that the game has lost its host.

I want two public callbacks in the same style as OnPlayersInitialized, plain Action fields. OnRosterChanged fires after the roster has been rebuilt or modified and at least one player was added or removed. OnHostChanged fires when the resolved host changes. Using Action fields keeps them usable from object initializers, the same way the map test sets OnPlayersInitialized. Listeners read the details from the properties they already use. While OnRosterChanged runs, AddedPlayers and RemovedPlayers are exactly the change that triggered it, because nothing clears them until the next event.

For the roster signal, the test is simply whether either history list is non-empty after the handler has finished its work. I call it at the end of PlayerRes, Join and Leave, which are the only three places that fill those lists. Using the lists instead of separate bookkeeping means the callback and the properties can never disagree. Take a roster of {A, B} and a players response of {B, C}. Today RemovedPlayers becomes [A], AddedPlayers becomes [C] and the roster becomes {B, C}, silently. With the change the same state results and OnRosterChanged fires once, after ClearPlayers and the AddPlayer loop have run. A players response carrying exactly {A, B} leaves both lists empty, so nothing fires.

For the host signal I could hook DesignateNewHost, since it is where mHostId is assigned, but that misses a case. When a players response no longer contains the host, mHostId keeps its old value and HostPlayer quietly turns null. Hooking the constructor has a similar blind spot. A host ID passed to the constructor only becomes a real HostPlayer once PlayerRes or a join has added it to the roster. So the rule I use is the resolved host, the ID of HostPlayer or null, compared with the last value reported. I keep that value in a private mNotifiedHostId and fire only when it differs. This catches designation, loss and the first time a constructor-supplied host becomes resolvable, and it needs no change to DesignateNewHost.

The host check runs at the end of PlayerRes, right after the designation block in PlayerQueryRes, and at the end of Join and Leave. In PlayerQueryRes it sits before the OnPlayersInitialized invocation. So a listener that cares about both sees the host change first, then the init callback, and by then the roster already holds the reported positions. DesignateNewHost sends another player query. When that second reply comes back, the resolved host is unchanged and nothing fires again.

Ordering inside Join and Leave matters. Join calls AddPlayer and then possibly DesignateNewHost, and Leave calls RemovePlayer and then possibly reassigns the host. Both notifications go after all of that, roster first and then host. Either listener sees a fully consistent tracker. The requests that DesignateNewHost sends through MCMessage.Send have already been queued by then, which is harmless.

Consider a game whose roster holds only A, with A as host, when a leave arrives for A. Today RemovedPlayers becomes [A], the roster empties, and DesignateNewHost(null) leaves the game with no host, and no one is told. With the change, OnRosterChanged fires with RemovedPlayers [A]. Then OnHostChanged fires and HostPlayer is null, because the last reported host was A. If B then joins, AddedPlayers is [B], Join designates B, and both callbacks fire again, the host one now reporting B.

A leave for an ID the tracker never knew goes through the RemovePlayer warning path and returns without touching RemovedPlayers, so OnRosterChanged stays quiet. In that case the existing host branch in Leave may still run if mHostId is null. If that yields a real host, OnHostChanged reports it, which is correct. A join for an ID that is already in the roster is different. AddPlayer overwrites the entry and still appends to AddedPlayers, so the roster callback fires for it. I keep that, because it is what AddedPlayers already says, and the two should agree.

One alternative would be to pass the added and removed lists as callback arguments. That would mean either handing out the live lists, which the next event clears, or copying them each time. Since AddedPlayers and RemovedPlayers are already public and documented as describing the latest event, parameterless callbacks stay closer to the existing OnPlayersInitialized shape and avoid two ways of reading the same data. Listeners that keep the lists beyond the callback must copy them, and the doc comment says when they are valid.

Nothing else in the tracker's behaviour changes. The same requests go out in the same order, the history lists fill exactly as before, and OnPlayersInitialized keeps its arm-fire-cache cycle. Existing users that never assign the new fields see no difference, because both invocations use the null-conditional call. The header comment and the history-list comment need a sentence each, so they describe when the lists can be read and why the callbacks exist.

A test should build the tracker with both callbacks counted, feed it a players response and check that each fires once. The roster fires because the list went from empty to populated, and the host fires if the response contains the supplied host ID. Next, a players response with the same players should fire neither. A join followed by a leave of the same player should fire the roster callback twice, with AddedPlayers and RemovedPlayers holding that player during the respective calls. Finally, a leave of the sole host should fire OnHostChanged with HostPlayer null.

@@ -5,7 +5,10 @@
  * updates positions, picks a host if there is none and fires OnPlayersInitialized. The
  * ClearPlayerHistory overloads were subscribed before the real handlers, and multicast delegates
  * run in subscription order, so each event clears the history first and AddedPlayers and
- * RemovedPlayers describe only the latest event.
+ * RemovedPlayers describe only the latest event. Listeners attached directly to the subscriber may
+ * run before the tracker has applied an event, so the tracker also fires OnRosterChanged when a
+ * players response, join or leave changes who is in the game, and OnHostChanged when the resolved
+ * host changes; both run after the roster has been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 		public Dictionary<string, Player> IdToPlayer { get; private set; } = new Dictionary<string, Player>();
 		/// <summary>
 		/// Cleared at the start of each event, so these lists hold only the joins and leaves of the
-		/// most recent one.
+		/// most recent one. While OnRosterChanged runs they describe the change that triggered it;
+		/// copy them to keep them past the callback.
 		/// </summary>
 		public List<Player> RemovedPlayers { get; private set; } = new List<Player>();
 		public List<Player> AddedPlayers { get; private set; } = new List<Player>();
@@ -35,6 +39,26 @@
 		/// </summary>
 		public Action OnPlayersInitialized = null;
 		private Action OnPlayersInitializedCache = null;
+
+		/// <summary>
+		/// Fired after a players response, join or leave has been applied and added or removed at
+		/// least one player. AddedPlayers, RemovedPlayers and IdToPlayer are already up to date, so
+		/// listeners do not depend on their order relative to the tracker on the subscriber.
+		/// </summary>
+		public Action OnRosterChanged = null;
+
+		/// <summary>
+		/// Fired whenever the resolved host changes, including when the game loses its host;
+		/// HostPlayer holds the new host, or null, while the callback runs.
+		/// </summary>
+		public Action OnHostChanged = null;
+
+		/// <summary>
+		/// The host ID last reported through OnHostChanged, or null when no host was reported.
+		/// Compared against the resolved host rather than mHostId, so a host missing from the roster
+		/// counts as no host.
+		/// </summary>
+		private string mNotifiedHostId = null;
 
 		public Player HostPlayer
 		{
@@ -211,6 +235,33 @@
 		{
 			ClearPlayerHistory();
 		}
+
+
+		/// <summary>
+		/// Fires OnRosterChanged when the current event recorded any join or leave; events that
+		/// leave both history lists empty stay silent.
+		/// </summary>
+		private void NotifyRosterChanged()
+		{
+			if (AddedPlayers.Count > 0 || RemovedPlayers.Count > 0)
+			{
+				OnRosterChanged?.Invoke();
+			}
+		}
+
+
+		/// <summary>
+		/// Fires OnHostChanged when the resolved host differs from the one last reported.
+		/// </summary>
+		private void NotifyHostIfChanged()
+		{
+			string currentHostId = HostPlayer != null ? mHostId : null;
+			if (currentHostId != mNotifiedHostId)
+			{
+				mNotifiedHostId = currentHostId;
+				OnHostChanged?.Invoke();
+			}
+		}
 	
 	
 		/// <summary>
@@ -280,6 +331,11 @@
 				AddPlayer(player, false);
 			}
 
+			// The roster is rebuilt, so listeners see the new players; a host that is missing from
+			// the response is reported as lost here.
+			NotifyRosterChanged();
+			NotifyHostIfChanged();
+
 			// The follow-up query supplies positions and lets PlayerQueryRes choose a host.
 			MCMessage.Send(new PlayerQueryRequest(), MCRequestPriority.High);
 		}
@@ -322,6 +378,9 @@
 			{
 				DesignateNewHost(res.Players.First().ID);
 			}
+
+			// Reported before OnPlayersInitialized, so a listener of both sees the host first.
+			NotifyHostIfChanged();
 
 			if(HostPlayer != null)
 			{
@@ -350,6 +409,9 @@
 			{
 				DesignateNewHost(joined.JoinedPlayer.ID);
 			}
+
+			NotifyRosterChanged();
+			NotifyHostIfChanged();
 		}
 
 
@@ -374,6 +436,10 @@
 					DesignateNewHost(IdToPlayer.First().Key);
 				}
 			}
+
+			// A leave for an unknown player records nothing, so only a host change can fire here.
+			NotifyRosterChanged();
+			NotifyHostIfChanged();
 		}
 
 
